Spawner with thirteen component types can only queue one entity per call. Code that creates a group has to write its own loop, pass thirteen positional arguments on every turn, and repeat the values that are the same for the whole group.

I want to queue a whole group in one call and get every new entity back in order. Each component should be given either once per entity or once for the group. If the amounts don't fit together, the call should fail clearly and queue nothing. Spawning a single entity must keep working exactly as it does today.

The class exists to gather entities and hand their component values on in bulk, but the way in is strictly one at a time. Spawn takes thirteen values by read-only reference, adds one to each list and returns one Entity. The header says as much: one value goes to each of thirteen lists per call. So the bulk side is all on the way out, and a caller with two hundred entities to create gets no help from the type.

With few components that would be a small nuisance. With thirteen it is a real one. The caller writes a loop whose body is a thirteen-argument call, and each argument is either an index into some array or a constant repeated on every turn. If one of the arrays is too short, the loop throws part of the way through, after earlier entities are already queued. Nothing in Spawn can prevent that, because it only ever sees one entity.

What I need is a method that takes the group as a whole. The natural shape is one ReadOnlySpan per component type, in the order T1 to T13, plus a Span of Entity that the method fills. The length of that entity span is the size of the group, so there is no separate count that can disagree with it, and the method allocates nothing for its result. The price is that a caller who doesn't care about the entities still has to supply room for them. I accept that, because getting them back is half of the point.

Requiring a full-length span for all thirteen types would be tedious. In a group of entities with this many components, probably only a few differ, such as a position or a velocity, while the rest are the same throughout. So a span with a single value means that the whole batch shares it. I considered a second method that takes one set of values and a count, but that only covers groups in which nothing differs, and the mixed case is the interesting one. One method with this rule covers both.

The rule has a cost that I want to be open about. A caller who passes a one-element span by mistake gets that value on every entity instead of an error. I think that is a fair trade, since the meaning is written in the documentation of the method, and every other wrong length is still rejected. I don't want to stretch it to repeating a shorter pattern, because then most mistakes would pass silently.

Take a group of three, with three values 10, 20 and 30 for the first component and a single value 7 for the second, the other eleven also being single. Today this takes three Spawn calls, and 7 is written out in each of them. With SpawnBatch it is one call: the first list gains 10, 20, 30, the second gains 7, 7, 7, and entities[0] to entities[2] hold the three entities in the order in which they were queued. The stored result is what the three separate calls give.

Now take the same group of three, but with two values for the fourth component. A loop over Spawn today queues two entities and then fails when it indexes the third value. SpawnBatch throws an ArgumentException for components4 that says the span holds 2 values while the batch needs 3 or a single shared one. All thirteen lengths are checked before the first entity is requested, so nothing is queued and no slot of the entity span has been written.

For the work itself I call Spawn once per slot rather than recording all the entities first and then filling the lists column by column. The column order might be kinder to the cache, but for a while the base would have entities recorded whose values are not in the lists yet. Whether the base does anything inside RecordSpawn that would mind this still has to be checked, and I'd rather not depend on the answer. Going through Spawn leaves all thirteen lists level after every entity, which is the property that the comment above the fields promises.

It also means that there is still only one place that adds to the lists. If Spawn ever changes how it stores a value, the batch follows without a second set of thirteen Add calls to keep in step. The comment on the fields can stay as strong as it is, with a short mention that a batch goes through Spawn as well.

Two small generic helpers keep the method readable. RequireLength accepts a length that equals the size of the batch or is 1, and throws otherwise with the name of the parameter at fault. ValueAt returns a read-only reference to the element at the index, or to element 0 when the span holds one value. After the check a span has either exactly one value or as many as there are slots, so the index is always in range. Returning a reference keeps to the habit of Spawn, whose parameters are all in parameters, so large structs are not copied an extra time on the way.

The edges follow from that one rule. An empty entity span queues nothing, and it accepts component spans that are empty or hold one value, which lets a caller keep the shared values in place when a group happens to have no members. A batch of one accepts only single values, and the two readings of a one-element span agree there. An empty component span with a non-empty batch is an error. The one thing callers must avoid is using the entity span's own memory as a shared Entity component, since the first slot is overwritten after the first entity.

Nothing changes for existing code. Spawn keeps its signature, and the new method has its own name, so no present call can bind differently. I add no constructor, which matters because SystemBuilder constrains its spawner type with new(). World builds a spawner layout from a describer instance, and the Argument calls that describe the types stay as they are; only the comment on their order now mentions the batch spans. Span and ArgumentException need the System namespace, so I import it explicitly.

Tests should pin down the mixed case: a batch of three with some full spans and some single values must give the same stored components as three Spawn calls, with the entities returned in order. Another test should pass a wrong length in the last component, since that is the check most easily forgotten, and assert that the parameter name is components13 and that nothing was queued. An empty batch, and a single Spawn before and after a batch, would round it off by showing that positions still line up when the two ways of queuing are mixed.

@@ -3,8 +3,11 @@
  * Spawner in bulk. Spawn gets an entity from RecordSpawn and appends one value to each of thirteen
  * lists, one list per type. The base class drives the overrides: DescribeArguments lists the
  * types, WriteComponents copies out a range, and ClearComponents empties the lists. All three use
- * the order T1 to T13.
+ * the order T1 to T13. SpawnBatch queues a group of entities by calling Spawn for each of them, and
+ * takes one span per component type in that order too.
  */
+using System;
+
 namespace Lormezo.Ecs;
 
 public class Spawner<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// There are thirteen lists, one per component type. Every Spawn adds one entry to each of
-    /// them, so entity positions match across all thirteen.
+    /// them, so entity positions match across all thirteen. SpawnBatch goes through Spawn as well
+    /// and never adds to the lists itself.
     /// </summary>
     private readonly ChunkedList<T1> _components1 = new();
     private readonly ChunkedList<T2> _components2 = new();
@@ -42,7 +46,7 @@
     private readonly ChunkedList<T13> _components13 = new();
 
     /// <summary>
-    /// Queues an entity with these components.
+    /// Queues one entity with these components. Use SpawnBatch to queue a group in one call.
     /// </summary>
     public Entity Spawn(in T1 component1, in T2 component2, in T3 component3, in T4 component4, in T5 component5, in T6 component6, in T7 component7, in T8 component8, in T9 component9, in T10 component10, in T11 component11, in T12 component12, in T13 component13)
     {
@@ -68,7 +72,53 @@
     }
 
     /// <summary>
-    /// Registers T1 through T13 with the description, in the same order as the Spawn parameters.
+    /// Queues one entity for every slot of <paramref name="entities"/> and fills the slots in the
+    /// order of queuing. Each component span holds either one value per entity, matched by
+    /// position, or a single value that the whole batch shares.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A component span has any other length. Nothing is queued in that case.
+    /// </exception>
+    public void SpawnBatch(Span<Entity> entities, ReadOnlySpan<T1> components1, ReadOnlySpan<T2> components2, ReadOnlySpan<T3> components3, ReadOnlySpan<T4> components4, ReadOnlySpan<T5> components5, ReadOnlySpan<T6> components6, ReadOnlySpan<T7> components7, ReadOnlySpan<T8> components8, ReadOnlySpan<T9> components9, ReadOnlySpan<T10> components10, ReadOnlySpan<T11> components11, ReadOnlySpan<T12> components12, ReadOnlySpan<T13> components13)
+    {
+        // Every length is checked before the first Spawn, so a mismatch cannot leave part of the
+        // batch in the queue.
+        RequireLength(components1, entities.Length, nameof(components1));
+        RequireLength(components2, entities.Length, nameof(components2));
+        RequireLength(components3, entities.Length, nameof(components3));
+        RequireLength(components4, entities.Length, nameof(components4));
+        RequireLength(components5, entities.Length, nameof(components5));
+        RequireLength(components6, entities.Length, nameof(components6));
+        RequireLength(components7, entities.Length, nameof(components7));
+        RequireLength(components8, entities.Length, nameof(components8));
+        RequireLength(components9, entities.Length, nameof(components9));
+        RequireLength(components10, entities.Length, nameof(components10));
+        RequireLength(components11, entities.Length, nameof(components11));
+        RequireLength(components12, entities.Length, nameof(components12));
+        RequireLength(components13, entities.Length, nameof(components13));
+
+        for (int i = 0; i < entities.Length; i++)
+        {
+            entities[i] = Spawn(
+                in ValueAt(components1, i),
+                in ValueAt(components2, i),
+                in ValueAt(components3, i),
+                in ValueAt(components4, i),
+                in ValueAt(components5, i),
+                in ValueAt(components6, i),
+                in ValueAt(components7, i),
+                in ValueAt(components8, i),
+                in ValueAt(components9, i),
+                in ValueAt(components10, i),
+                in ValueAt(components11, i),
+                in ValueAt(components12, i),
+                in ValueAt(components13, i));
+        }
+    }
+
+    /// <summary>
+    /// Registers T1 through T13 with the description, in the same order as the Spawn parameters
+    /// and the component spans of SpawnBatch.
     /// </summary>
     private protected override void DescribeArguments(SpawnerDescription description)
     {
@@ -132,4 +182,27 @@
         _components12.Clear();
         _components13.Clear();
     }
+
+    /// <summary>
+    /// Throws unless the span holds one value per entity or a single shared value.
+    /// </summary>
+    private static void RequireLength<T>(ReadOnlySpan<T> components, int count, string parameterName)
+        where T : struct
+    {
+        if (components.Length != count && components.Length != 1)
+        {
+            throw new ArgumentException(
+                $"The span holds {components.Length} values, but the batch needs {count} or a single shared one.",
+                parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value for the entity at this index, which is the only value if it is shared.
+    /// </summary>
+    private static ref readonly T ValueAt<T>(ReadOnlySpan<T> components, int index)
+        where T : struct
+    {
+        return ref components[components.Length == 1 ? 0 : index];
+    }
 }
